The order of a 3D stream's views can't be changed in one step. A caller has to take a view out and put it back, and doing this in the wrong order leaves the view out of the document altogether. Callers should be able to give an existing view a new position, with the list and the PDF array both following and the other views keeping their relative order.

The collection mirrors a PDF array of view dictionaries, and its operations come down to insert, replace, remove and clear. None of them says "put this view there". Pdf3DStream exposes the collection through its Views property, so anyone wanting a different order has to build it from those steps. Array order is part of what gets saved, so this is a reasonable thing to want, and it should not depend on knowing how the hooks behave.

The trap lies in InsertItem, which ignores a view whose dictionary is already in the array. Take views A, B, C and a caller who wants C first. Inserting C at 0 and then removing the old one seems natural, but the insert does nothing and Remove(C) then leaves A, B. Removing first and inserting second does work, yet the view is out of the document in between, and a bad target index at that point loses it. With Move(2, 0) the same list becomes C, A, B in one call.

I do the list half with the base RemoveItem and InsertItem, so the duplicate check and the array writes in the overrides don't run halfway through. For the array half I considered removing the moved dictionary by value and inserting it again. That picks the wrong entry if one view ever sits in the list twice, and a list index is not always an array index, because the constructor wraps only dictionary entries. Instead I walk the array and refill each dictionary slot from the reordered list. An array of null, A, B, C becomes null, C, A, B after Move(2, 0), with the null still in its place. The walk also stops once every view has been written, so a surplus dictionary in the array can't push the list index past its end.

Both indexes are checked before anything is touched, so a bad argument throws ArgumentOutOfRangeException and leaves the list and the array as they were. The new index means the position the view holds afterwards, so the last valid value is Count - 1, not Count as it would be for an insert. Moving a view onto its own position returns early without writing to the array. The refill assigns dictionaries through the array's indexer, and for a moment one dictionary can occupy two slots. I expect the array to accept that, but it still has to be checked against PdfCosArray.

The existing hooks keep their behaviour, so current callers get what they get today. The header comment describes how changes reach the array, so it has to mention moves as well. Tests should pin down a move towards the front and one towards the back, comparing list and array order each time. They should also cover an array with a non-dictionary entry, a move to the same index, and out-of-range values for each argument with nothing altered afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of Pdf3DView wrappers in step with a PDF array of view dictionaries, which is VA
  * when the list belongs to a Pdf3DStream. The constructor wraps each dictionary entry already in
  * the array, and the overridden Collection hooks repeat each insert, replace, remove and clear on
- * the array.
+ * the array. Move reorders the list and then rewrites the dictionary entries of the array in the
+ * new order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
                     // base.InsertItem bypasses the override so loading does not write the array it
                     // reads from.
                     base.InsertItem(this.Count, view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to another position; the other views keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the view to move.</param>
+        /// <param name="newIndex">Zero-based index of the view after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods bypass the overrides, so the array is written only once, below.
+            Pdf3DView movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            // Entries that are not dictionaries have no view in the list and stay in place.
+            int viewIndex = 0;
+            for (int i = 0; i < cosArray.Length && viewIndex < this.Count; i++)
+            {
+                if (cosArray[i] is PdfCosDictionary)
+                {
+                    cosArray[i] = this[viewIndex].CopyMenuItem;
+                    viewIndex++;
                 }
             }
         }
